A foreign key marks its source column as a foreign key only when it is built. If SourceColumn is assigned later, the new column stays unmarked and the column it replaced keeps a mark it no longer deserves, so anything reading IsForeignKey afterwards is misled in both directions.

The mark should follow the assignment. The new source column becomes marked. The replaced one loses its mark, unless another foreign key still has it as its source or it was already marked before any key took it. Assigning null must stay allowed, and building a key must behave as it does today.

The constructor assigns SourceColumn and then sets IsForeignKey to true on it. The property setter only stores the value, and the comment above it says outright that assigning a new column does not set the flag. So the flag describes the key as it was built, not the key as it stands. SourceColumn is publicly settable, which makes that gap reachable by any caller.

A concrete case: I build a key on an unmarked column CustomerID and then assign BuyerID, also unmarked, to SourceColumn. With the present setter, CustomerID still has IsForeignKey true and BuyerID has false, which is exactly backwards. After the change, BuyerID is true and CustomerID is false again. Callers in the mapping manager and the PostgreSQL schema generation build their keys through the constructor, so they get a marked column as before. The difference appears only on a later assignment.

Marking the new column is the easy half. I could stop there and leave the old one marked, but then the flag would still be wrong after a reassignment like this one, just on one column instead of two. The harder question is when it is safe to clear the old column, because IsForeignKey is one boolean on the column and nothing in it says who set it.

Simply setting it to false on the replaced column is wrong as soon as two keys share a source column. Suppose keys A and B both start from CustomerID and A moves to BuyerID: CustomerID must stay true because B still uses it. A private boolean in each key, remembering whether that key turned the flag on, does not help either. A turned it on and B found it on already, so A would clear it on leaving and B would be left with an unmarked source. What is needed is a count per column, shared between keys.

The natural home for such a count might be the column class, but I prefer to keep this inside the foreign key class, since the key is what sets and releases the mark here. A static ConditionalWeakTable keyed by DDLColumn fits. It compares keys by reference, so two different columns that happen to look equal are never mixed up, and it does not keep a column alive once the schema model is dropped. An ordinary static dictionary would hold on to every column ever used by a key. With the count in place, A leaving CustomerID takes it from 2 to 1 and the flag stays true; B leaving takes it to 0 and the flag goes back.

Going back does not always mean false. Other code may have marked the column before any key took it, for instance when a column model is filled from elsewhere. So when the count goes from 0 to 1, I record the flag as it was, and at 0 I clear it only if it was not set then. This reads IsForeignKey, where the constructor only writes it; the property is almost certainly readable, as a flag nobody can read would be pointless, and the build will confirm it. If other code marks the column independently while a key holds it, the count cannot tell, and the last key to leave clears it. I accept that limit.

Null needs care. Today the setter accepts null, and the constructor fails with a NullReferenceException when it dereferences a null source column. If the setter did the marking and I dropped the constructor's own line, building a key with a null column would quietly succeed. I therefore keep that line with a comment saying why. For a non-null column it is redundant but harmless. In the setter, null skips the marking and only releases the previous column.

Assigning the column the key already has should do nothing, so the setter returns early on reference equality. That also covers the constructor with null, where the field starts out null and the next line then throws as before. When the column really changes, I take the new one before releasing the old one.

Building two keys at once on the same column is harmless today, because both just write true. A lost increment in a count would not be harmless, so the count is changed under a lock on its own small record. A key that is simply thrown away never releases its column; the column then stays marked, which is what happens now, and I would rather keep too long a mark than drop one too early.

Tests should pin down the swap from CustomerID to BuyerID with both flags checked, and two keys sharing a column with only one moving, then both. They should also cover a column that is marked before its first key and stays marked after the key leaves, assignment of null releasing the old column without an exception, reassignment of the same column changing nothing, and the constructor still throwing NullReferenceException for a null source column.

@@ -1,9 +1,11 @@
 /*
  * Describes one foreign key from a source column in one table to a target column in another, with
  * delete and update cascade rules and two extra flags. Its name is built from the tables and the
- * source column. Building it marks the source column as a foreign key.
+ * source column. The current source column is marked as a foreign key; a column that is replaced
+ * loses the mark again once no key needs it.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace IXLAVO.ORM.DDL
 {
@@ -31,6 +33,20 @@
         private bool m_involveInheritance;
 
         /// <summary>
+        /// Counts the keys that have a column as their source, and remembers whether the column was
+        /// marked before the first of them. A key that is just dropped keeps its count, so its
+        /// column stays marked.
+        /// </summary>
+        private class SourceUse
+        {
+            public int KeyCount;
+            public bool MarkedBefore;
+        }
+
+        // Weak on the columns, so that a dropped schema model can still be collected.
+        private static readonly ConditionalWeakTable<DDLColumn, SourceUse> s_sourceUses = new ConditionalWeakTable<DDLColumn, SourceUse>();
+
+        /// <summary>
         /// The source column must not be null, because its IsForeignKey flag is set here;
         /// NotEnforced and ForInheritance start out false.
         /// </summary>
@@ -38,6 +54,7 @@
         {
             SourceTable = sourceTable;
             SourceColumn = sourceColumn;
+            // The setter has marked the column already; this line makes a null column fail here.
             SourceColumn.IsForeignKey = true;
             TargetTable = targetTable;
             TargetColumn = targetColumn;
@@ -88,11 +105,24 @@
             {
                 return m_srcColumn;
             }
-            // Assigning a new column here does not set its IsForeignKey flag; only the constructor
-            // does that.
-            set
-            {
+            // Marks the new column and releases the one it replaces. Null is accepted and only
+            // releases the old column.
+            set
+            {
+                if (Object.ReferenceEquals(m_srcColumn, value))
+                {
+                    return;
+                }
+                DDLColumn previous = m_srcColumn;
                 m_srcColumn = value;
+                if (value != null)
+                {
+                    HoldSourceColumn(value);
+                }
+                if (previous != null)
+                {
+                    ReleaseSourceColumn(previous);
+                }
             }
         }
 
@@ -153,6 +183,33 @@
             set
             {
                 m_involveInheritance = value;
+            }
+        }
+
+        private static void HoldSourceColumn(DDLColumn column)
+        {
+            SourceUse use = s_sourceUses.GetValue(column, c => new SourceUse());
+            lock (use)
+            {
+                if (use.KeyCount == 0)
+                {
+                    use.MarkedBefore = column.IsForeignKey;
+                }
+                use.KeyCount++;
+                column.IsForeignKey = true;
+            }
+        }
+
+        private static void ReleaseSourceColumn(DDLColumn column)
+        {
+            SourceUse use = s_sourceUses.GetValue(column, c => new SourceUse());
+            lock (use)
+            {
+                use.KeyCount--;
+                if (use.KeyCount == 0 && !use.MarkedBefore)
+                {
+                    column.IsForeignKey = false;
+                }
             }
         }
     }
